When a binder is chosen from its element, the choice is made once, when the element enters the source list. If the element later changes so that another kind of binder suits it, the old one stays until the element is taken out of the source and put back, which disturbs everyone else watching that list.

Let a list binder replace a binder while its element stays put, on request for a position or an element, and automatically during polling when the owner supplies a check for outdated binders. Watchers of the binder list should see an ordinary removal and addition. Existing callers must see no difference.

The factory form of Create takes a Func from element to binder, and its own summary says the point is that the binder type can depend on the element. In practice that dependence is evaluated exactly once. The factory runs inside initialize, initialize runs from InitializeElement, and InitializeElement is the setup call for an element entering the source. Nothing afterwards asks whether the answer would still be the same.

Poll does not help either. It polls the source, then pulls the binders it already has. If an element switches from something best shown by one binder type to something that needs another, Poll keeps refreshing the wrong binder. The only way out today is to remove the element from the source and add it again, and that is a change to the data made for the sake of the display: every other party bound to the source reacts to it too.

So what is missing is an operation that treats the binder as replaceable independently of the element. I want three ways into it: by index, by element, since an owner who knows that an element has changed usually holds the element and not its position, and a sweep that asks a caller-supplied check about each pair. The sweep belongs in Poll as well as being callable alone, because polling is already the moment when this class catches up with changes nobody announced.

The check is a Func taking the element and its current binder and returning a bool, which I call isStale. It needs both arguments, because "wrong type of binder" is a statement about the pair. I considered comparing against a fresh result from the factory instead, but that would build a binder per element on every poll just to throw it away, and with a pool behind create and dispose it would churn the pool too.

The check goes in as a last optional parameter, on the constructor and on the element-factory Create. Callers elsewhere in the program construct ListBinder with a null deInitialize and a null target by position, and those calls keep their meaning since the new parameter comes after both. With no check the sweep returns at once, so Poll does what it does now. I leave the other Create overloads alone: their binders do not vary with the element, so a check of this kind has little to decide there, and replacing by index or element still works on what they return.

To replace a binder I need the element at an index outside a list event, where there are no BindableListEventArgs to ask. Keeping a second list of elements beside binders would work, but it is one more thing to hold in step, and a subclass that overrides the setup and teardown hooks could upset it. The comment in InitializeElement already states the invariant I need, that binders[i] is paired with Target[i], so I read the source through the non-generic IBindableListRO indexer and cast with as. That yields null for an element that is not a TElement, matching what the comment says of GetElement.

The setup and teardown bodies then become two small private helpers, InsertBinder and RemoveBinder, taking an index and an element. The event handlers call them with the values from args, and replacement calls them with the element from the source. Sharing them matters because the order inside teardown is deliberate: the binder leaves the list first, and only then does deInitialize unbind or release it. One small shift follows in the removal path: GetElement is read just before the binder leaves the list instead of just after, and also when deInitialize is null. The source still holds the element at that point, so the value should be the same.

Replacement itself has an ordering choice. Building the new binder before tearing down the old one would leave the old one in place if the factory throws. But it would also have two binders bound to one element for a moment, and a factory that hands back a remembered instance per element would get that instance bound and then immediately unbound. I tear down first. It behaves as though the element had been removed and added again, which is the sequence binders are already written for.

The cost of that order is a short gap. Between RemoveBinder and InsertBinder the binder list has one entry fewer than the source, so a deInitialize or initialize that changes the source at that point would put things at the wrong index. If initialize throws, the gap stays. Setup on an ordinary add has a similar weakness, because there too nothing is inserted when initialize throws, so I document the restriction on callbacks and do not build recovery around it.

Take a source with elements e0 and e1 whose binders are A and B, and let e1 change so that the factory would now give a C. Under the present lines, Poll leaves the binders at A, B however often it runs. With a check that answers true for e1 and B, Poll now removes B at index 1, deinitializes it, asks initialize for a binder for e1 and inserts C at index 1. The list ends as A, C, and the pull that follows reaches C and not B. e0 is asked about and left alone, and the source raises nothing because of the swap.

Replacement by element has to settle what happens with duplicates. If the same element sits at indices 0 and 2 of a three-element source, both binders are equally out of date, so both are replaced and the method returns true. For an element that is not in the source it touches nothing and returns false. I compare by reference, because an element type with its own equality could otherwise pull in a different element that merely looks alike.

A few edges remain. An index out of range ends in an exception from one of the lists before any binder has been taken out. An unbound ListBinder has no source, so the element lookup gives null, and the binder list, which should then be empty, rejects the index. A check that still answers true after a replacement causes another one on every poll, though never more than once per position in a single sweep that leaves the source alone; that is worth stating in the summary of Create.

Subclasses need a word. The program has a ParamListBinder that overrides both InitializeElement and DeInitializeElement, and replacement cannot go through those hooks without inventing event arguments. I make the index form virtual and say in its summary that a subclass doing extra work in the hooks should override it too. Nothing calls the new operations on that class yet, and without a check Poll never does, so its behaviour is not altered. Whether it wants an override of its own still has to be checked before anyone replaces binders through it.

Tests should pin the swap at an unchanged index, with Removing and then Added seen on the binder list and no event from the source. They should also cover deInitialize receiving the old binder with its element before initialize runs, both copies of a duplicated element being replaced, false for an unknown element, and a replacement made in Poll being pulled in that same Poll. A last case without a check should confirm that repeated polls keep the very same binder instances.

@@ -6,6 +6,8 @@
  * list, with events forwarded to it, so other code can bind to the binders. The static Create
  * overloads differ only in how a binder is obtained and released; each binds the new binder to its
  * element on creation and unbinds it before release.
+ * A binder can also be replaced while its element stays in the source: on request, by index or by
+ * element, or during Poll for every binder that an optional check reports as stale.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,11 @@
         /// <summary>
         /// Like the create and dispose overload, but the factory receives the element, so the
         /// binder type can depend on it; it is still bound to the element afterwards.
-        /// </summary>
-        public static ListBinder<TElement, TElementBinder> Create<TElement, TElementBinder>(Func<TElement, TElementBinder> create, Action<TElementBinder> dispose, IBindableListRO<TElement> target = default)
+        /// isStale, when given, is asked on every Poll whether a binder no longer suits its
+        /// element, and if so create is called again for that element. It should answer false for
+        /// a binder that create has just made, or that binder is replaced again on each Poll.
+        /// </summary>
+        public static ListBinder<TElement, TElementBinder> Create<TElement, TElementBinder>(Func<TElement, TElementBinder> create, Action<TElementBinder> dispose, IBindableListRO<TElement> target = default, Func<TElement, TElementBinder, bool> isStale = null)
             where TElement : class
             where TElementBinder : class, IBind<TElement>
         {
@@ -98,7 +103,8 @@
                 {
                     binder.Unbind();
                     dispose?.Invoke(binder);
-                }
+                },
+                isStale: isStale
             );
             listBinder.Bind(target);
             return listBinder;
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Binds an <see cref="IBindableListRO{TElement}"/> to a managed <see cref="IBindableListRO"/> of 
-    /// corresponding <see cref="IBind{T}"/>
+    /// corresponding <see cref="IBind{T}"/>. A binder normally lives as long as its element is in
+    /// the source, but it can be replaced earlier when it no longer suits the element.
     /// </summary>
     public class ListBinder<TElement, TElementBinder> : BindableListMod<TElement>, IBindableListRO<TElementBinder>, IPoll
         where TElement : class
@@ -124,48 +131,122 @@
         /// </summary>
         protected readonly Action<TElement, TElementBinder> deInitialize;
         /// <summary>
+        /// Tells whether the given binder no longer suits the given element and has to be replaced;
+        /// null when binders are only replaced on request. The binder is null where initialize
+        /// returned null.
+        /// </summary>
+        protected readonly Func<TElement, TElementBinder, bool> isStale;
+        /// <summary>
         /// A list of element binders that correspond to the bound list
         /// </summary>
         protected readonly BindableList<TElementBinder> binders = new BindableList<TElementBinder>();
         /// <summary>
         /// Leaves initialize null, so InitializeElement inserts null binders but keeps the binder
-        /// list aligned with the source.
+        /// list aligned with the source. isStale stays null too, so Poll replaces no binders.
         /// </summary>
         protected ListBinder() { }
-        public ListBinder(Func<TElement, TElementBinder> initialize, Action<TElement, TElementBinder> deInitialize = null, IBindableListRO<TElement> target = null)
+        public ListBinder(Func<TElement, TElementBinder> initialize, Action<TElement, TElementBinder> deInitialize = null, IBindableListRO<TElement> target = null, Func<TElement, TElementBinder, bool> isStale = null)
         {
             // initialize must be set before Bind, because Bind immediately sets up every existing
             // element through it.
             this.initialize = initialize ?? throw new ArgumentNullException();
             this.deInitialize = deInitialize;
+            this.isStale = isStale;
             Bind(target);
         }
         protected override void InitializeElement(object sender, BindableListEventArgs args)
         {
             // GetElement returns null when the source element is not a TElement, and initialize
             // receives that null.
-            var element = initialize?.Invoke(args.GetElement<TElement>());
+            var element = args.GetElement<TElement>();
             // Inserting at the source index keeps binders[i] paired with Target[i]; elements are
             // set up in ascending order, so each insert lands where it should.
-            binders.Insert(args.Index, element);
+            InsertBinder(args.Index, element);
         }
         protected override void DeInitializeElement(object sender, BindableListEventArgs args)
         {
             // Runs before the source removes the element, so both the binder at args.Index and the
             // element read by GetElement still belong together.
-            var element = binders[args.Index];
+            RemoveBinder(args.Index, args.GetElement<TElement>());
+        }
+        /// <summary>
+        /// Makes a binder for the element and puts it into the binder list at index
+        /// </summary>
+        private void InsertBinder(int index, TElement element)
+        {
+            var binder = initialize?.Invoke(element);
+            binders.Insert(index, binder);
+        }
+        /// <summary>
+        /// Takes the binder at index out of the binder list and deinitializes it with its element
+        /// </summary>
+        private void RemoveBinder(int index, TElement element)
+        {
+            var binder = binders[index];
             // The binder leaves the list before deInitialize runs, so listeners on the binder list
             // see it removed before it is unbound or released.
-            binders.RemoveAt(args.Index);
-            deInitialize?.Invoke(args.GetElement<TElement>(), element);
+            binders.RemoveAt(index);
+            deInitialize?.Invoke(element, binder);
+        }
+        /// <summary>
+        /// Reads the element paired with binders[index]; null when there is no source or the source
+        /// element is not a TElement.
+        /// </summary>
+        private TElement GetSourceElement(int index) => (Target as IBindableListRO)?[index] as TElement;
+        /// <summary>
+        /// Replaces the binder at index while its element stays in the source. The old binder is
+        /// torn down before the new one is made, as if the element had been removed and added
+        /// again, so listeners on the binder list get Removing and then Added for the same index.
+        /// deInitialize and initialize must not change the source meanwhile, because the binder
+        /// list is one short between them. InitializeElement and DeInitializeElement are not
+        /// called, so a subclass that does more work there should override this as well.
+        /// </summary>
+        public virtual void RebuildBinder(int index)
+        {
+            var element = GetSourceElement(index);
+            RemoveBinder(index, element);
+            InsertBinder(index, element);
+        }
+        /// <summary>
+        /// Replaces the binder of the given element, at every index where the source holds it.
+        /// Returns false when the source does not hold the element.
+        /// </summary>
+        public bool RebuildBinder(TElement element)
+        {
+            var found = false;
+            for (int i = 0; i < binders.Count; i++)
+            {
+                // Compared by reference, so an equal but different element keeps its binder.
+                if (!ReferenceEquals(GetSourceElement(i), element))
+                    continue;
+                RebuildBinder(i);
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Replaces every binder that isStale reports as no longer suiting its element; does
+        /// nothing without isStale. Poll does this too, so it is only needed between polls.
+        /// </summary>
+        public void RebuildStaleBinders()
+        {
+            if (isStale == null)
+                return;
+            for (int i = 0; i < binders.Count; i++)
+            {
+                if (isStale(GetSourceElement(i), binders[i]))
+                    RebuildBinder(i);
+            }
         }
         /// <summary>
         /// Polls the source first, so any elements it adds or removes get or lose their binders
-        /// before the binders themselves are polled.
+        /// before the binders themselves are polled. Stale binders are replaced in between, so the
+        /// new binders are polled and the old ones are not.
         /// </summary>
         public void Poll()
         {
             (Target as IPoll)?.Poll();
+            RebuildStaleBinders();
             BindingMethods.PullElements(binders);
         }
         #endregion
@@ -183,7 +264,8 @@
         public bool Contains(TElementBinder item) => binders.Contains(item);
         /// <summary>
         /// Subscriptions go straight to the internal binder list, so Added fires after a binder is
-        /// inserted and Removing fires while it is still present.
+        /// inserted and Removing fires while it is still present. Replacing a binder raises both,
+        /// Removing first, although the source list itself does not change.
         /// </summary>
         public event EventHandler<BindableListEventArgs> Added
         {
